Some properties cannot be saved to XML. Every property becomes an attribute of its item element, so one named the same as the attribute holding the item key clashes with it, and one whose name is not usable as a plain attribute name cannot be written properly either. One such property spoils the whole save. Any property name should survive a save and reload with its value. Properties that work as attributes today should be written exactly as now, and existing attribute-only documents must still load the same. Any new XML names should be configurable, as the current ones are.

WriteXml opens an element named by ItemTag, writes the item key into the attribute named by ItemNameAttribute, and then writes every entry of the inner map as a further attribute of that element. The inner map is keyed by property name, so the property name goes straight into the XML as an attribute name. Nothing checks whether it can serve as one.

The first way this fails is a clash. With the defaults the key sits in an attribute called name, so a property also called name asks for the same attribute twice. ItemNameAttribute has a public setter, so if a caller changes it to Name, the very common property Name clashes instead. The comparison is case sensitive, which is why Name is harmless under the defaults and name is not.

The second way is a name that XML does not accept as a plain attribute. Something like Items[0] contains brackets, a:b reads as a prefix that nobody has declared, and xmlns is a namespace declaration and not ordinary data. Names taken directly from C# properties are probably fine most of the time, but the map is keyed by plain strings and promises nothing about them.

Take an item with key win and the properties name = main and width = 10. The present loop writes name="win" and then tries name="main" on the same element. A writer made by XmlWriter.Create refuses the duplicate, and by the header comment that surfaces as a PropertyPersistorException, so no item after it gets written. A more lenient writer such as XmlTextWriter can let it through, but then the result is a document no conforming parser accepts.

Reading cannot help either. The attribute loop passes over whatever is called ItemNameAttribute, because that attribute is the key. Even if the clash could be expressed as an attribute, the loader has no way to tell it from the key. The fix therefore needs a second place in the XML for these properties, and both directions have to know about it.

I want to keep attributes for everything that works as an attribute and use a child element only for the rest. The same example then gives a setting element with name="win" and width="10", containing a property element with name="name" and value="main". An item holding only width = 10 still comes out as a single element with two attributes, exactly as it does now. Moving every property into child elements would be more uniform, but it would change every saved document for the sake of a few names.

Another option is to escape the awkward names and keep them as attributes. XmlConvert.EncodeLocalName would handle brackets and colons, but it does nothing for a name that is perfectly valid and merely equal to the key attribute. It would also need decoding on load, which could alter an existing attribute that happens to look like an escape sequence. Child elements carry the name as a value, so no spelling is special.

The value goes into an attribute of the child and not into its text. Element text that is only whitespace can be dropped by a reader set to ignore it, so a property holding two spaces could come back missing. An attribute value is treated the same way as the values the existing loop writes, including the empty string. It also means that a null value in the map ends up as an empty attribute on either route.

The child element gets its own three settings, PropertyTag, PropertyNameAttribute and PropertyValueAttribute, in the same form as the existing ones. Reusing ItemNameAttribute inside the child is tempting, but a caller who has set it to value would then get the same kind of clash one level down. Separate names with the defaults property, name and value avoid that.

The decision sits in one method, FitsAttribute, which both writing passes consult so that each entry is written exactly once. It rejects a name equal to ItemNameAttribute, rejects xmlns, and otherwise requires XmlReader.IsName to accept the name and the name to contain no colon. IsName alone is not enough, because it allows colons. Two passes are needed because a writer cannot add an attribute to an element once a child has been started.

Reading needs care with the reader's position. The attribute loop finishes on the last attribute, where IsEmptyElement and Depth do not describe the item element, so the new step first calls MoveToElement. An empty item returns at once, still on its own element. Otherwise the loop reads until the depth drops back to the item's level, which is the item's end tag. ReadToNextSibling can continue from either spot, so the next setting is still found.

Only direct children named PropertyTag count. Anything nested deeper, or carrying another name, is passed over. A child lacking its name or value attribute is skipped, much as an item without a key is. An empty property name is allowed, though, because FitsAttribute sends it to a child element and it should return like any other. A property given twice, as two children or as an attribute and a child, makes Add throw, which is also what the store does for a repeated item key.

Two consequences are worth stating. A document that already has property elements with name and value inside an item has them ignored today, and they are loaded from now on. A property called xmlns with an empty value, which some writers let through as an attribute, moves to a child element; an older document that holds it as an attribute still goes through the same attribute loop. Documents made only of attributes take the early return or find no matching child, so they load as before.

Tests should save and reload an item with the properties name, width, Items[0] and a:b and compare the whole map, including a value of spaces and an empty one. One should put an item with child elements before a plain item, to pin that the second is still read. Another should check that an item with only ordinary names is written with no children at all, and another that changing ItemNameAttribute to Name moves Name to a child element while name goes back to being an attribute.

@@ -2,8 +2,9 @@
  * Holds object properties as string maps keyed by item key and moves them between live objects and
  * XML. Load and Save pass each PropertyPersistedItem to PropertyPersistor, which reads from or
  * fills the inner map for that item's key. ReadXml rebuilds the whole store from item elements,
- * and WriteXml writes one element per key. The usual order is ReadXml then Load, or Save then
- * WriteXml. Errors during XML work are rethrown as PropertyPersistorException.
+ * and WriteXml writes one element per key. Properties are attributes of that element, except those
+ * whose names cannot be used there, which become child elements. The usual order is ReadXml then
+ * Load, or Save then WriteXml. Errors during XML work are rethrown as PropertyPersistorException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
 			set { itemNameAttribute = value; }
 		}
 
+		string propertyTag;
+		/// <summary>
+		/// The tag of the child elements that hold properties which cannot be attributes of the
+		/// item element.
+		/// </summary>
+		public string PropertyTag
+		{
+			get { return propertyTag; }
+			set { propertyTag = value; }
+		}
+
+		string propertyNameAttribute;
+		/// <summary>
+		/// The attribute of a property element that holds the property name.
+		/// </summary>
+		public string PropertyNameAttribute
+		{
+			get { return propertyNameAttribute; }
+			set { propertyNameAttribute = value; }
+		}
+
+		string propertyValueAttribute;
+		/// <summary>
+		/// The attribute of a property element that holds the property value.
+		/// </summary>
+		public string PropertyValueAttribute
+		{
+			get { return propertyValueAttribute; }
+			set { propertyValueAttribute = value; }
+		}
+
 		bool useGroupedInlineProps;
 		public bool UseGroupedInlineProps
 		{
@@ -40,7 +72,8 @@
 
 		/// <summary>
 		/// The outer key is the item key, and the inner map goes from property name to string
-		/// value. Load, Save, ReadXml and WriteXml all share this store.
+		/// value. Load, Save, ReadXml and WriteXml all share this store. Property names need not
+		/// be valid XML names, because WriteXml picks a form that can hold each one.
 		/// </summary>
 		Dictionary<string, Dictionary<string, string>> _props = new Dictionary<string, Dictionary<string, string>>();
 
@@ -50,6 +83,13 @@
 			// holds the key.
 			ItemTag = "setting";
 			ItemNameAttribute = "name";
+
+			// Properties that cannot be attributes of the item are written inside it as property
+			// elements with a name and a value attribute.
+			PropertyTag = "property";
+			PropertyNameAttribute = "name";
+			PropertyValueAttribute = "value";
+
 			UseGroupedInlineProps = false;
 		}
 
@@ -101,6 +141,25 @@
 		public void Clear()
 		{
 			_props.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether a property can be written as an attribute of its item element. The others
+		/// are written as property elements.
+		/// </summary>
+		bool FitsAttribute(string propName)
+		{
+			// This attribute already holds the item key, and ReadXml never takes it for a
+			// property.
+			if (propName == ItemNameAttribute)
+				return false;
+
+			// XML reads this one as a namespace declaration.
+			if (propName == "xmlns")
+				return false;
+
+			// IsName accepts colons, but in an attribute name they would mark a prefix.
+			return XmlReader.IsName(propName) && propName.IndexOf(':') < 0;
 		}
 
 		#region IXmlSerializable Members
@@ -145,6 +204,9 @@
 									curItemPropDic.Add(reader.Name, reader.Value);
 							} while (reader.MoveToNextAttribute());
 
+							// The remaining properties, if any, are child elements of the item.
+							ReadPropertyElements(reader, curItemPropDic);
+
 						}
 					} while (reader.ReadToNextSibling(ItemTag));
 				}
@@ -166,19 +228,57 @@
 
 		}
 
+		/// <summary>
+		/// Adds the properties held in child elements of the current item to the given map. The
+		/// reader is left on the item element if it is empty, otherwise on its end element.
+		/// </summary>
+		void ReadPropertyElements(XmlReader reader, Dictionary<string, string> props)
+		{
+			// The attribute loop leaves the reader on an attribute, where IsEmptyElement and Depth
+			// do not describe the item.
+			reader.MoveToElement();
+
+			if (reader.IsEmptyElement)
+				return;
+
+			int itemLevel = reader.Depth;
+
+			while (reader.Read() && reader.Depth > itemLevel)
+			{
+				// Only direct children are properties of this item.
+				if (reader.NodeType != XmlNodeType.Element || reader.Depth != itemLevel + 1 || reader.Name != PropertyTag)
+					continue;
+
+				string name = reader.GetAttribute(PropertyNameAttribute);
+				string value = reader.GetAttribute(PropertyValueAttribute);
+
+				// Incomplete elements are skipped. A property that is already in the map makes
+				// Add throw.
+				if (name != null && value != null)
+					props.Add(name, value);
+			}
+		}
+
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
 			try
 			{
-				// Only the item elements are written here, because the serializer writes the
-				// wrapper element itself.
+				// Only the items and their property elements are written here, because the
+				// serializer writes the wrapper element itself.
 				foreach (KeyValuePair<string, Dictionary<string, string>> kp in _props)
 				{
 					writer.WriteStartElement(ItemTag);
 					writer.WriteAttributeString(ItemNameAttribute, kp.Key);
 
 					foreach (KeyValuePair<string, string> pp in kp.Value)
-						writer.WriteAttributeString(pp.Key, pp.Value);
+					{
+						if (FitsAttribute(pp.Key))
+							writer.WriteAttributeString(pp.Key, pp.Value);
+					}
+
+					// No attribute can be added once a child has been started, so the child
+					// elements come last.
+					WritePropertyElements(writer, kp.Value);
 
 					writer.WriteEndElement();
 				}
@@ -191,6 +291,25 @@
 
 		}
 
+		/// <summary>
+		/// Writes a child element for each property that cannot be an attribute of the item.
+		/// </summary>
+		void WritePropertyElements(XmlWriter writer, Dictionary<string, string> props)
+		{
+			foreach (KeyValuePair<string, string> pp in props)
+			{
+				if (FitsAttribute(pp.Key))
+					continue;
+
+				// The value is an attribute rather than text, so that a reader which ignores
+				// whitespace cannot drop it.
+				writer.WriteStartElement(PropertyTag);
+				writer.WriteAttributeString(PropertyNameAttribute, pp.Key);
+				writer.WriteAttributeString(PropertyValueAttribute, pp.Value);
+				writer.WriteEndElement();
+			}
+		}
+
 		#endregion
 
 	}
